The catalogue classes describe each fragment but cannot say which fragments deserve a workspace or what that workspace should be called. Code that reads the catalogue has to know the "main-content" rule by heart, cope with a manifest whose fragment list was never filled, and repeat the fallback from menu title to Mfe name. Let a consumer ask a manifest for its workspace fragments, getting an empty result when it has none, and ask a registration for the title to show for a fragment. The data serialized into the page must stay exactly as it is, and existing consumers must keep working unchanged.

The catalogue classes are pure property bags today, and the header says so outright: they carry no logic, and every list stays null unless it is filled. That leaves two decisions to whoever reads them. One is whether a fragment gets a workspace, which exists here only as a comment above Position. The other is what the workspace is called, which nothing in these classes addresses at all.

Both decisions depend only on data the classes already hold. I know that the plugin definition loops straight over Manifest.Fragments, and that the workspace plugin writes out the same choice between Mainmenu.Title and Mfe.Name in two places. A rule kept in a comment, plus an expression repeated by its consumers, is easy to get slightly wrong the next time someone needs it, so I want the data classes to answer these questions themselves.

The position rule belongs on Fragment, since Position lives there. I give the value a name, MainContentPosition, and compare against it in NeedsWorkspace. The comparison is plain string equality, which is ordinal in C#, so it matches the exact, case-sensitive wording of the comment. "main-content" gives true; "Main-Content", "sidebar" and a null Position all give false. Making the match more lenient would be tempting, but it would disagree with the documented behaviour and could suggest workspaces that the plugin definition never creates.

The filtering belongs on Manifest, next to the list. With Fragments left null, a foreach over it throws a NullReferenceException today; GetWorkspaceFragments returns an empty list in that case. With three fragments positioned "main-content", "sidebar" and "main-content", it returns the first and the third in their original order. FindAll on the list does this without another import and hands back a new list, so a consumer that alters the result does not disturb the manifest. The fragments inside are still the same objects. I am not initialising Fragments to an empty list instead, because a null list and an empty one would probably look different once serialized, and the header promises null.

The title needs both a fragment and the Mfe around it, so it goes on MfeRegistration and takes the fragment as an argument. For an Mfe named "Alarms", a fragment titled "Alarm list" gives "Alarm list", while a fragment with no Mainmenu, or with a title of only spaces, gives "Alarms". That is the same expression the workspace plugin evaluates now, including the absence of any trimming on a title that is used. A registration without an Mfe still fails when the fallback is needed, just as that expression does; I see no sensible title to invent there.

The main trap is serialization. The registrations are written into the page with camel-cased property names, so a convenient getter such as a boolean property on Fragment would probably turn up in that output as an extra field. Making all three members methods avoids this, since JSON serializers write out properties, not methods, and a constant is not instance data either. The reason is not obvious from the code, so I put it in the header for whoever is tempted to turn them into properties later.

The header needs mending in any case, because its claim that every member is a settable property stops being true. The comment on Position should point at the named value instead of repeating the literal, so that the text is spelled in one place within this class. No existing property changes its name, type or default, so current consumers compile and behave as before, and they can move over to the new methods whenever it suits.

Tests should pin down the exact match, including a value that differs only in case and a null Position; the empty result for a null Fragments list; the order of the returned fragments; and the title for a present, blank and missing main menu. One more is worth having: serialize a filled registration and check that none of the new member names appear in the output, since that is the promise a later refactoring is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes describing a catalogue of MFE registrations, each with where its Mfe is
- * served, the audience it targets, build metadata and a manifest of fragments. They carry no
- * logic: every member is a settable property, and every list stays null unless it is filled.
+ * served, the audience it targets, build metadata and a manifest of fragments. Every property is
+ * settable, and every list stays null unless it is filled. The only logic here answers which
+ * fragments need a workspace and what its title is. Those members are methods, not properties,
+ * so that they stay out of the serialized registrations.
  * MfeHostPluginDefinition walks MfeRegistrations and each manifest's Fragments to create
  * workspaces. MfeWrapperControl serializes the registrations into the page with camel-cased
  * property names.
@@ -30,6 +32,15 @@
         public Audience Audience { get; set; }
         public Metadata Metadata { get; set; }
         public Manifest Manifest { get; set; }
+
+        /// <summary>
+        /// Title for the workspace of the given fragment: its main menu title, or the name of the
+        /// Mfe when the fragment has no main menu or its title there is blank.
+        /// </summary>
+        public string GetWorkspaceTitle(Fragment fragment)
+        {
+            return string.IsNullOrWhiteSpace(fragment.Mainmenu?.Title) ? Mfe.Name : fragment.Mainmenu.Title;
+        }
     }
 
     public class Mfe
@@ -67,6 +78,20 @@
         public Framework Framework { get; set; }
         public List<string> Dependencies { get; set; }
         public List<Fragment> Fragments { get; set; }
+
+        /// <summary>
+        /// The fragments that need a workspace, in manifest order. The result is a new list, and it
+        /// is empty, never null, when Fragments is not filled.
+        /// </summary>
+        public List<Fragment> GetWorkspaceFragments()
+        {
+            if (Fragments == null)
+            {
+                return new List<Fragment>();
+            }
+
+            return Fragments.FindAll(fragment => fragment.NeedsWorkspace());
+        }
     }
 
     public class Framework
@@ -84,13 +109,25 @@
         /// </summary>
         public string Url { get; set; }
         /// <summary>
-        /// Only the exact, case-sensitive value "main-content" makes MfeHostPluginDefinition create
-        /// a workspace for the fragment; any other value gets none.
+        /// The Position of a fragment that is shown in a workspace of its own.
+        /// </summary>
+        public const string MainContentPosition = "main-content";
+        /// <summary>
+        /// Only the exact, case-sensitive value of MainContentPosition makes MfeHostPluginDefinition
+        /// create a workspace for the fragment; any other value gets none.
         /// </summary>
         public string Position { get; set; }
         public string ModuleName { get; set; }
         public List<string> Permissions { get; set; }
         public Mainmenu Mainmenu { get; set; }
+
+        /// <summary>
+        /// Whether Position asks for a workspace. False when Position is not set.
+        /// </summary>
+        public bool NeedsWorkspace()
+        {
+            return Position == MainContentPosition;
+        }
     }
 
     public class Mainmenu
